On two- or three-core devices, a reported graphics memory size of zero or less sends the device to the lowest quality tier. Such values only mean the size is unknown, not that the hardware is weak. These devices should get the middle tier instead.

Awake picks a performance tier from the core count first. Graphics memory only decides for devices with two or three cores. In that range, anything at or below 178 MB counts as `Fastest`: it lowers the quality level and sets `masterTextureLimit` to 2. The comparison `SystemInfo.graphicsMemorySize <= 178` has no lower bound. Some drivers do not expose the size, and then the reported value can be zero or negative. That value passes the check, so a device we know nothing about is treated as the weakest class and its textures drop to a quarter resolution.

The smallest fix that keeps the tier boundaries is to require a positive size before the low-memory branch applies. An unknown size then falls through to the existing `else`, which is already the "we're not sure" middle tier. I considered adding a separate branch for unknown memory that copies the `Fast` settings. That would duplicate the middle-tier body in two places that could drift apart. Leaning on the final `else` keeps one definition of that tier. I also read the property once into a local, `graphicsMemory`, so both comparisons use the same value and the conditions stay readable.

Nothing else changes. Devices with four or more cores still get `Fantastic`, and devices with one or fewer cores still get `Fastest`. Positive sizes keep exactly their current tiers: 257 and up is top, 1 to 178 is lowest, and 179 to 256 is middle. The comment above the branch describes the fall-through ranges, so it needs a sentence about non-positive sizes or it becomes incomplete. A test should check that a two-core device reporting 0 and one reporting -1 both end up `Fast` with `masterTextureLimit` 1. It should also check that 1 MB and 178 MB remain `Fastest`.

For example, take a two-core device reporting 0. Today it becomes `Fastest`, gets `DecreaseLevel()` and has `masterTextureLimit` 2. With the new condition it becomes `Fast`, has `masterTextureLimit` 1 and gets no level change. A two-core device reporting 128 is `Fastest` both before and after.

@@ -21,7 +21,11 @@
     {
         // Core count is checked first, so a device with four or more cores gets the top tier
         // whatever its graphics memory. Graphics memory (in MB) decides only for two- or
-        // three-core devices, and 179 to 256 falls through to the middle tier.
+        // three-core devices, and 179 to 256 falls through to the middle tier. Some drivers
+        // report zero or a negative size when they do not expose it; that says nothing about
+        // the hardware, so such a device also falls through to the middle tier.
+        int graphicsMemory = SystemInfo.graphicsMemorySize;
+
         if (SystemInfo.processorCount >= 4)
         {
             PluginManager.currentPerformance = ePerformance.Fantastic;
@@ -34,12 +38,12 @@
             QualitySettings.masterTextureLimit = 2;
 
         }
-        else if (SystemInfo.graphicsMemorySize >= 257)
+        else if (graphicsMemory >= 257)
         {
             PluginManager.currentPerformance = ePerformance.Fantastic;
             QualitySettings.IncreaseLevel();
         }
-        else if (SystemInfo.graphicsMemorySize <= 178)
+        else if (graphicsMemory > 0 && graphicsMemory <= 178)
         {
             PluginManager.currentPerformance = ePerformance.Fastest;
             QualitySettings.DecreaseLevel();
